IDataManager is one flat contract covering curve editing, value ranges for drawing, the contract list, selection, clipboard, contract resolution and the trail. Anything that needs one of these has to depend on all of them, so a chart element that only scales an axis also receives the calls that remove contracts, and a test double has to supply every member. We want each of these areas to be usable as a dependency on its own, with related events and properties kept beside their methods. Existing code that works with IDataManager, or implements it with public members, must keep compiling and behave as it does today.

IDataManager is declared today as a single interface, and the first thing in it is a block of contract events followed by a block of curve events. The properties come after that, with Contracts, Curves, MaximumContracts and Trail side by side, and then methods for everything from curve points to clipboard commands. Nothing in the type system tells these areas apart. The only grouping is the order of the members, and even that breaks down, because Trail sits near the top while ActivateTrail and DeactivateTrail sit at the end, just before IsDateFormatAllowed.

The cost lands on the collaborators. The vertical scale asks for GetCurvesRange over the visible index range, and the value box asks for GetSelectedCount, Contracts, GetContractIndex and two curve events. Each of them holds a reference through which it could also cut contracts or switch off a trail. That is probably never abused, but the declared dependency says nothing about what an element really reads, and a reader has to search the element's body to find out.

The second cost is substitution. Someone who wants to exercise axis scaling against a fixed range has to supply an object that also answers for ResolveContract, PasteContracts and every event. Most of those members would be empty bodies that exist only to satisfy the compiler. An interface with just the two range queries makes that stand-in tiny.

I want to divide the contract by role and let IDataManager inherit all the roles. The curve set goes to ICurveStore, the two range queries to ICurveRangeSource, and the contract list to IContractStore. Selection goes to IContractSelection, copy, cut and paste to IContractClipboard, resolution to IContractResolver, and the trail to ICurveTrail. IDataManager then declares only IsDateFormatAllowed itself, which belongs to none of those roles and does not justify an interface of its own.

Inheritance is what keeps this compatible. A variable typed as IDataManager still offers every member, because member lookup on an interface includes its base interfaces. Subscribing to ContractRemoved, detaching from ContractResolved and calling ActivateTrail with a curve id and a length all read the same at the call site. No collaborator has to move to a narrower type now. Each can do so later, when someone touches it.

Take a drawing call that passes an index range of 0 to 10 to GetCurvesRange. Today the call binds to the method declared on IDataManager and runs the implementing class's body. Afterwards it binds to the same signature on ICurveRangeSource, reached through IDataManager, and runs the same body with the same argument, so the returned Range of double is whatever that body computes now. The difference appears only if the caller holds an ICurveRangeSource: then GetCurvesRange compiles and AddCurve does not.

An event shows the same thing from the other side. A handler detached with ContractResolved -= on an IDataManager reference goes to the event on that interface today, and to the one on IContractResolver afterwards. Since the class has one public event by that name and type, it satisfies the member wherever the declaration lives, and the handler list is the same one. Subscribing through one view and detaching through another therefore works as well.

I considered leaving the single interface alone and only grouping its members with comments or regions. That would tidy the reading order but leave the dependency as wide as before, so it fixes the lesser half of the problem. I also considered writing the narrow interfaces separately and repeating the members on IDataManager. That would either hide the inherited members and draw compiler warnings or leave two unrelated declarations to keep in step, so moving each declaration to exactly one place is better.

Overloads need care. When methods with one name are spread over a derived and a base interface, an applicable method on the derived one wins before the base is considered, and that can silently change which overload a call picks. I avoid this by keeping every overload family whole inside one role. GetCurveRange and GetCurvesRange are different names, but they travel together too, since both answer the same kind of question. IDataManager declares no method of its own, so it cannot shadow anything.

Most of the placement follows from the names, but a few members need a decision. ContractResolved leaves the other contract events and joins ResolveContract and ResolveContractError, because it concerns the outcome of resolution and not membership of the list. GetSelectedCount moves next to the selection calls instead of trailing after CopyContracts. RemoveSelectedContracts stays with selection, since it acts on the selected contracts and its name does not involve the clipboard. MaximumContracts goes with Contracts, and its remark about ICurveControlAx goes with it unchanged.

Implementation is the one place where moving a declaration can be noticed. DataManager lists IDisposable and IDataManager and offers methods such as CopyContracts publicly, and public members satisfy inherited interfaces with no change to the class. An explicit implementation written as IDataManager.Something would stop compiling, because the qualifier must name the declaring interface. I expect there is none, but that still has to be checked across the solution.

Two smaller effects follow from the same move. Reflection over typeof(IDataManager) returns only the members declared directly on it, so code that enumerates methods that way would now have to walk the base interfaces too. I doubt anything does. Assemblies built against the interface should also be rebuilt together with this one, which is the normal way to ship a change in a public contract. The new type names must not collide with names in the charting namespaces, and a full build settles that.

Because there is no new behaviour, tests should mostly pin the shape. One useful check assigns a DataManager to a variable of each role and calls a member through it. Another subscribes to ContractAdded through IContractStore, adds a contract through IDataManager and expects the handler to run under whatever conditions it runs today. A third builds a small stand-in for ICurveRangeSource with only its two methods, which demonstrates the gain directly.

The comments need to follow the new layout. The opening comment describes one store, which is still true of IDataManager, so I keep its text and add that the work is declared by role and that a collaborator should take the narrowest one that serves it. Each role gets a short summary of what it covers. I keep those summaries to what the signatures support and make no promises about when an event fires or what Trail returns while no trail is active, since an interface split is the wrong occasion to settle such questions.

@@ -5,6 +5,10 @@
  * ContractData or CurveData. Contracts enter by name, and a later ResolveContract or
  * ResolveContractError reports the outcome for a contract id. A trail can be switched on for an id
  * and length and read back through Trail.
+ *
+ * The work is declared by role: curves, value ranges, contracts, selection, clipboard, resolution
+ * and trail each have an interface of their own, and IDataManager joins them. Code that needs only
+ * one role should depend on that interface; code that needs the whole store takes IDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +21,18 @@
 
 namespace QUAREVIA.Market.UI.Widget.CurveBase.Manager
 {
-    public interface IDataManager
-    {
-        event EventHandler<GenericEventArgs<ContractData>>  ContractAdded;
-        event EventHandler<GenericEventArgs<ContractData>>  ContractChanged;
-        event EventHandler<GenericEventArgs<ContractData>>  ContractRemoved;
-        event EventHandler<GenericEventArgs<ContractData>>  ContractResolved;
-
+    /// <summary>
+    /// The curves and their points: the list itself, the calls that edit it and the events that
+    /// carry the affected curve.
+    /// </summary>
+    public interface ICurveStore
+    {
         event EventHandler<GenericEventArgs<CurveData>>     CurveAdded;
         event EventHandler<GenericEventArgs<CurveData>>     CurveChanged;
         event EventHandler<GenericEventArgs<CurveData>>     CurveRemoved;
         event EventHandler<GenericEventArgs<CurveData>>     CurveRequestData;
 
-        IList<ContractData>         Contracts { get; }
         IList<CurveData>            Curves { get; }
-        /// <summary>
-        /// Settable limit on contract count; ICurveControlAx exposes a property of the same name.
-        /// </summary>
-        Int32                       MaximumContracts { get; set; }
-
-        TrailData                   Trail { get; }
 
         void AddCurve(
             CurveData curve);
@@ -61,7 +57,14 @@
         /// </summary>
         void UpdateCurve(
             IEnumerable<Com.CurvePoint> points);
-
+    }
+
+    /// <summary>
+    /// Value ranges over a range of indexes. This is the read-only part that drawing code needs
+    /// to fit curves to a vertical scale.
+    /// </summary>
+    public interface ICurveRangeSource
+    {
         /// <summary>
         /// Returns source curves range
         /// </summary>
@@ -74,6 +77,24 @@
         /// </summary>
         Range<double>           GetCurvesRange(
             Range<Int32> range);
+    }
+
+    /// <summary>
+    /// The ordered list of contracts: lookup by name, index or id, the calls that edit the list
+    /// and the events that carry the affected contract.
+    /// </summary>
+    public interface IContractStore
+    {
+        event EventHandler<GenericEventArgs<ContractData>>  ContractAdded;
+        event EventHandler<GenericEventArgs<ContractData>>  ContractChanged;
+        event EventHandler<GenericEventArgs<ContractData>>  ContractRemoved;
+
+        IList<ContractData>         Contracts { get; }
+
+        /// <summary>
+        /// Settable limit on contract count; ICurveControlAx exposes a property of the same name.
+        /// </summary>
+        Int32                       MaximumContracts { get; set; }
 
         /// <summary>
         /// Reports success for a single name; the collection overload returns nothing, so per-name
@@ -124,7 +145,14 @@
         /// </summary>
         void                    ReplaceAllContracts(
             IEnumerable<Com.Contract> contracts);
-
+    }
+
+    /// <summary>
+    /// The selection over the contract list: changing it, counting it and removing the contracts
+    /// it covers.
+    /// </summary>
+    public interface IContractSelection
+    {
         /// <summary>
         /// With mergeSelection the contract joins the current selection; the range overload selects
         /// from startIndex to endIndex.
@@ -147,13 +175,31 @@
 
         void                    RemoveSelectedContracts();
 
+        /// <summary>
+        /// Number of contracts currently selected.
+        /// </summary>
+        Int32                   GetSelectedCount();
+    }
+
+    /// <summary>
+    /// Clipboard commands for contracts.
+    /// </summary>
+    public interface IContractClipboard
+    {
         void                    PasteContracts();
 
         void                    CutContracts();
 
         void                    CopyContracts();
-
-        Int32                   GetSelectedCount();
+    }
+
+    /// <summary>
+    /// The second step for contracts that entered by name: the outcome of resolving them, reported
+    /// by contract id.
+    /// </summary>
+    public interface IContractResolver
+    {
+        event EventHandler<GenericEventArgs<ContractData>>  ContractResolved;
 
         /// <summary>
         /// Supplies the resolved details for a contract id: names, expiration, tick size, display
@@ -177,6 +223,17 @@
             int contractId,
             String name,
             String errorMessage);
+    }
+
+    /// <summary>
+    /// The trail: switching it on and off, and reading it back.
+    /// </summary>
+    public interface ICurveTrail
+    {
+        /// <summary>
+        /// The trail controlled by ActivateTrail and DeactivateTrail.
+        /// </summary>
+        TrailData                   Trail { get; }
 
         /// <summary>
         /// Starts a trail for an id over a given length; DeactivateTrail ends it.
@@ -186,7 +243,21 @@
             int length);
 
         void DeactivateTrail();
-
+    }
+
+    /// <summary>
+    /// The whole store behind the curve control. It joins the role interfaces above; a new member
+    /// belongs in the role it serves, and here only if it serves none of them.
+    /// </summary>
+    public interface IDataManager :
+        ICurveStore,
+        ICurveRangeSource,
+        IContractStore,
+        IContractSelection,
+        IContractClipboard,
+        IContractResolver,
+        ICurveTrail
+    {
         bool IsDateFormatAllowed { get; }
     }
 }
